The Bezier helpers can only answer where a point is for a given t. Anything that travels along a curve also needs to know which way it is heading, how long the curve is, and how far along t must be after a given distance. Today each caller would have to work that out alone, and stepping t steadily makes objects visibly speed up and slow down wherever the control points are unevenly spaced. Offer these answers for both quadratic and cubic curves, without allocating per call. Existing positions must come out exactly as they do now.

The two curve functions here are pure position lookups. QuadraticBezier takes three points and a t, CubicBezier takes four points and a t, and each gives back one Vector3. That is enough to place something on a curve, but not to move something along it properly. A mover usually wants three more facts: the direction at t, the total length, and the t that belongs to a distance already covered.

The speed problem follows from the formula. A Bezier curve does not cover equal distances in equal steps of t; the spacing of the control points decides how fast the point goes. Take a quadratic curve on the x axis with a at 0, b also at 0 and c at 10. Its position is 10 times t squared, so t = 0.25 gives 0.625 and t = 0.5 gives 2.5. Half of the steps cover only a quarter of the way, and the second half rushes through the remaining 7.5.

I know that SoulsPickup moves its souls with QuadraticBezier. That motion may be tuned to look the way it does, so I do not want to change what QuadraticBezier returns for a given t. Even travel has to be something a caller asks for, and the existing functions keep their signatures and results.

Direction is the cheapest of the three, because the interpolation already contains it. In the quadratic case, the derivative is twice the difference between bc and ab. In the cubic case, it is three times the difference between m2 and m1. Today CubicBezier computes both of those points, uses them for the last lerp and then throws them away.

So I split CubicBezier just before its final step. A private CubicBezierLadder does the first five lerps and hands m1 and m2 out, CubicBezier does the last lerp, and CubicBezierTangent takes the difference. The clamp on t stays in the public functions, ahead of the call. The same lerps run on the same values in the same order, so positions do not move even in the last bit. The existing comment with points 0, 0, 1, 1 still reads correctly, since its 0.25 and 0.75 are now exactly what the helper returns.

With that example the new direction can be checked by hand. At t = 0.5, CubicBezier gives 0.5 as before, and the tangent is 3 times 0.5, which is 1.5. At t = 0.25 the two intermediate points are 0.0625 and 0.4375, so the position is 0.15625 and the tangent is 1.125. That also shows the uneven speed in the cubic case: the point moves slower near the ends than in the middle.

I return the raw derivative rather than a unit vector. Its magnitude is useful as the speed per unit of t, and a caller who only wants a facing can normalize it. The awkward case is an end whose neighbouring control point sits exactly on it: there the derivative is zero, so there is no direction to give. In my x axis example the tangent at t = 0 is the zero vector, while at t = 0.5 it is 10. I prefer to say this in a comment than to invent a direction, because a sensible fallback depends on what the caller is turning.

Length has no handy closed form for a cubic, so I measure it by cutting the curve into straight pieces and summing them. Finding t for a distance is the same walk, stopped early. It makes sense to have a single private loop, WalkCubicBezier, that takes a maximum distance, returns the t it reaches and reports how far it has walked. The length is then that walk with an infinite limit, and the distance lookup is the walk with the limit the caller passes. Both answers come from the same pieces, so they cannot disagree about where the end is.

For quadratic curves I do not want a second loop. Every quadratic is also a cubic whose two inner control points lie two thirds of the way from each end towards b, and it has the same point at every t, not just the same shape. That last part matters, because the t found on the cubic can go straight back into QuadraticBezier or its tangent. The quadratic versions of length and distance lookup therefore only convert their points and delegate.

The alternative is a generic walker that takes a delegate for evaluating the curve. It would cover both degrees without the conversion, but a lambda capturing the control points allocates on each call, and these lookups are likely to run every frame. Building a table of lengths would be faster for repeated lookups on one curve, but it needs storage and an owner, which does not fit static helpers. A plain loop over value types allocates nothing.

The number of pieces is a trade between accuracy and cost. I choose 32, held in one constant. A chord is never longer than the arc it spans, so the measured length can come out slightly short on a bent curve, but not meaningfully long. Each piece costs one CubicBezier call, so a lookup does at most 32 of them. That seems reasonable for a handful of moving objects; something with hundreds of movers would probably want its own table.

Inside a piece I interpolate t linearly. In the x axis example, asking for distance 5 stops in the 23rd piece, since 22 squared is 484 and 23 squared is 529, with 512 being the target. The fraction is 28/45, so the returned t is about 0.7069, where the exact answer is about 0.7071. QuadraticBezier at that t gives roughly 4.998, against the 2.5 that a caller gets today from t = 0.5.

The limits need care. A distance of zero or less returns 0 at once, and a distance beyond the measured length falls out of the loop and returns 1. The division by the chord is safe on a collapsed curve: before each piece the walked distance is still below the limit, so a piece of length zero cannot reach it and the loop goes on. If all four points coincide, the length is 0 and any positive distance gives 1, which still evaluates to the only point there is.

A test should pin CubicBezier at 0.5 for points 0, 0, 1, 1 and t = 0.5, together with its tangent of 1.5, so the split stays honest. For the x axis quadratic it should check a length of 10 within a small tolerance, a t near 0.707 for distance 5, and 0 and 1 for distances of -1 and 20. I would also compare a bent quadratic at several distances: consecutive positions at equal distance steps should lie about equally far apart where the bend is gentle. Last, the collapsed curve should return finite numbers.

@@ -1,5 +1,6 @@
 /*
- * Static geometry helpers. They evaluate Bezier curves by repeated interpolation, apply easing,
+ * Static geometry helpers. They evaluate Bezier curves by repeated interpolation, give their
+ * direction, their length and the t reached after a given distance, apply easing,
  * measure angles in the plane, pick random flat directions, test visibility against the main
  * camera and convert to int with saturation.
  */
@@ -10,6 +11,9 @@
 {
 	public class MathUtil
 	{
+		// Number of straight pieces a curve is cut into when distances along it are measured.
+		private const int BezierSteps = 32;
+
 		static public Vector3 QuadraticBezier( Vector3 a, Vector3 b, Vector3 c, float t )
 		{
 			t = Mathf.Clamp01( t );
@@ -17,18 +21,59 @@
 			Vector3 bc = Vector3.Lerp( b, c, t );
 			return Vector3.Lerp( ab, bc, t );
 		}
+
+		// Derivative of QuadraticBezier by t. It is not normalized, and it is zero at an end whose
+		// neighbouring control point lies exactly on it.
+		static public Vector3 QuadraticBezierTangent( Vector3 a, Vector3 b, Vector3 c, float t )
+		{
+			t = Mathf.Clamp01( t );
+			return 2f * ( Vector3.Lerp( b, c, t ) - Vector3.Lerp( a, b, t ) );
+		}
+
+		static public float QuadraticBezierLength( Vector3 a, Vector3 b, Vector3 c )
+		{
+			// A quadratic curve is also the cubic whose control points lie two thirds of the way
+			// from each end to b, with the same point at every t.
+			return CubicBezierLength( a, Vector3.Lerp( a, b, 2f / 3f ), Vector3.Lerp( c, b, 2f / 3f ), c );
+		}
 		static public Vector3 CubicBezier( Vector3 startPt, Vector3 startControlPt, Vector3 endControlPt, Vector3 endPt, float t )
 		{
 			t = Mathf.Clamp01( t );
+			Vector3 m1;
+			Vector3 m2;
+			CubicBezierLadder( startPt, startControlPt, endControlPt, endPt, t, out m1, out m2 );
+			return Vector3.Lerp( m1, m2, t );
+		}
+
+		// Every step of CubicBezier except the final lerp, which is left to the caller. The curve
+		// touches the line from m1 to m2, so their difference also gives its direction.
+		static private void CubicBezierLadder( Vector3 startPt, Vector3 startControlPt, Vector3 endControlPt, Vector3 endPt, float t, out Vector3 m1, out Vector3 m2 )
+		{
 			// De Casteljau evaluation uses three first-level lerps, two second-level lerps and one
 			// final lerp. With points 0, 0, 1, 1 and t=0.5, the steps give 0.25 and 0.75, then
 			// 0.5.
 			Vector3 p01 = Vector3.Lerp( startControlPt, endControlPt, t );
 			Vector3 p0 = Vector3.Lerp( startPt, startControlPt, t );
 			Vector3 p1 = Vector3.Lerp( endControlPt, endPt, t );
-			Vector3 m1 = Vector3.Lerp( p0, p01, t );
-			Vector3 m2 = Vector3.Lerp( p01, p1, t );
-			return Vector3.Lerp( m1, m2, t );
+			m1 = Vector3.Lerp( p0, p01, t );
+			m2 = Vector3.Lerp( p01, p1, t );
+		}
+
+		// Derivative of CubicBezier by t. Like the quadratic one it is not normalized and can be zero.
+		static public Vector3 CubicBezierTangent( Vector3 startPt, Vector3 startControlPt, Vector3 endControlPt, Vector3 endPt, float t )
+		{
+			t = Mathf.Clamp01( t );
+			Vector3 m1;
+			Vector3 m2;
+			CubicBezierLadder( startPt, startControlPt, endControlPt, endPt, t, out m1, out m2 );
+			return 3f * ( m2 - m1 );
+		}
+
+		static public float CubicBezierLength( Vector3 startPt, Vector3 startControlPt, Vector3 endControlPt, Vector3 endPt )
+		{
+			float length;
+			WalkCubicBezier( startPt, startControlPt, endControlPt, endPt, float.PositiveInfinity, out length );
+			return length;
 		}
 
 		static public float CosineEase( float x )
@@ -36,6 +81,19 @@
 			// Don't bother clamping because this function is meant to evaluate part of a bezier curve
 			// either for a lerp or a spline, which is clamped itself
 			return ( 0.5f - Mathf.Cos( x * Mathf.PI * 2 ) * 0.5f );
+		}
+
+		// The t at which a curve has covered the given distance from its start. Distances past
+		// either end give 0 or 1. Raising the distance steadily moves a point at an even speed.
+		static public float CubicBezierTimeAtDistance( Vector3 startPt, Vector3 startControlPt, Vector3 endControlPt, Vector3 endPt, float distance )
+		{
+			float walked;
+			return WalkCubicBezier( startPt, startControlPt, endControlPt, endPt, distance, out walked );
+		}
+
+		static public float QuadraticBezierTimeAtDistance( Vector3 a, Vector3 b, Vector3 c, float distance )
+		{
+			return CubicBezierTimeAtDistance( a, Vector3.Lerp( a, b, 2f / 3f ), Vector3.Lerp( c, b, 2f / 3f ), c, distance );
 		}	
 
 		static public float Angle360( Vector2 from, Vector2 to )
@@ -129,5 +187,33 @@
 				return (int)givenDouble;
 			}
 		}
+
+		// Follows the curve in straight pieces until maxDistance or the end is reached. Returns the
+		// t of that place and gives the distance covered in walked.
+		static private float WalkCubicBezier( Vector3 startPt, Vector3 startControlPt, Vector3 endControlPt, Vector3 endPt, float maxDistance, out float walked )
+		{
+			walked = 0f;
+			if ( maxDistance <= 0f )
+			{
+				return 0f;
+			}
+
+			Vector3 previous = startPt;
+			for ( int i = 1; i <= BezierSteps; i++ )
+			{
+				Vector3 next = CubicBezier( startPt, startControlPt, endControlPt, endPt, (float)i / BezierSteps );
+				float chord = Vector3.Distance( previous, next );
+				if ( walked + chord >= maxDistance )
+				{
+					// walked is still below maxDistance here, so chord cannot be zero.
+					float part = ( maxDistance - walked ) / chord;
+					walked = maxDistance;
+					return ( i - 1 + part ) / BezierSteps;
+				}
+				walked += chord;
+				previous = next;
+			}
+			return 1f;
+		}
 	}
 }
